A probe clipped on the wrong way round, such as a reversed current probe, flips the sign of everything measured on its channel. The pre-processor only knows attenuation, so the only way to correct this today is a negative attenuation, and that also turns the reported RMS input level negative. Please let users state, separately for each channel, that a probe is inverted. The result should then get the right sign, even at attenuation 1, while RMS levels stay as they are. It is off by default, and changing it counts as calibration relevant.

The processor describes a probe by one number per channel, its attenuation. Each attenuation setter stores the value, raises a change, caches `1 / value` as a `Complex` with a zero imaginary part, and calls `UpdateProbeFactor`, which divides channel 1's cached value by channel 2's. Nothing in that state says which way round the probe is connected. A reversed probe leaves the magnitude of the result right and turns its phase by 180 degrees, and there is no clean way to express that.

There is an accidental way. The setters accept a negative number, so an attenuation of -10 caches a reciprocal of -0.1 and the sign travels into the factor. The trouble is that the same number is used for the input level: `VRmsChannel1` is divided by `AttenuationChannel1` directly. A level of 5 with attenuation -10 becomes -0.5, and a negative RMS value has no meaning. Anything that compares that level with a positive limit is probably misled as well.

So orientation has to be kept apart from attenuation. I want one boolean per channel, `IsInvertedChannel1` and `IsInvertedChannel2`, both false unless someone sets them. A single flag for the whole result would be smaller, but the scaling depends on which channels are external. A reversed probe on channel 1 must have no effect when channel 1 is internal, and one shared flag could not tell which probe it was describing.

The natural place for the sign is the cached reciprocal of each channel. The factor is built from those two values, and the per-channel caches exist so that one side can be used alone when only one channel is external. If each cache already carries its own sign, the choice of scaling in `Execute` needs no knowledge of polarity. Applying the sign inside `Execute` would mean repeating the same decision for each channel configuration, with a chance of missing one.

The reciprocal now has two inputs, and it has to be refreshed when either of them changes. I put the calculation in a small private helper, `GetComplexProbeFactor`, and call it from the attenuation setters and from the inversion setters. For a channel that is not inverted it returns exactly `1 / attenuation` with a zero imaginary part, the same expression as now, so existing users get bit-identical factors.

I considered letting the inversion setter simply negate the cached value, since it only runs on a real change. That works only as long as the attenuation setter also remembers the sign, and it makes the cache depend on the history of assignments. Recomputing from the stored attenuation and the stored flag gives the same answer whichever of the two is assigned first.

The early return in `Execute` is the part that is easy to forget. It leaves when both attenuations equal 1, on the reasoning that nothing would change. With a reversed probe at attenuation 1 that is no longer true, and it is a likely case for a probe whose scaling is handled elsewhere. The condition therefore has to require that neither channel is inverted, and the comment above it has to say so.

Take attenuations 1 and 1 with the channel 1 probe reversed and both channels external. Today `Execute` returns at that check and a result of 0.5 stays 0.5. With the flag set, the channel 1 reciprocal is -1, the channel 2 reciprocal is 1, and the factor is -1, so the same result becomes -0.5. The input level is divided by 1 and keeps its value.

Now take attenuations 10 and 1 with the same reversed probe. Entering -10 today gives a factor of -0.1, which is right for the result, but a channel 1 level of 5 comes out as -0.5. With attenuation 10 and the inversion flag, the factor is again -0.1, while the level is divided by the plain 10 and comes out as 0.5.

The level arithmetic itself needs no change, because it reads the attenuation property and not the signed reciprocal. I still want the comment there to state that inversion is left out on purpose. Otherwise someone may later swap the division for the cached factor as a tidy-up and bring the negative levels back.

When both probes are reversed, the two signs cancel in the ratio: -1 over -1 is 1, and -0.1 over -1 is 0.1. That is physically right, since both signals flip together. A negative attenuation combined with the flag also cancels, which follows from treating them as independent. I do not reject negative attenuations, because they are accepted now and someone may rely on them.

Both flags affect the corrected result just as attenuation does, so I add their names to `CalibrationRelevantProperties` and let their setters raise a change in the same order as the attenuation setters. Whatever reads that list probably looks the properties up by name. It is worth checking that no consumer expects exactly three entries.

Existing callers stay as they are. The mode configurator constructs the processor with `(1, 1)`, and the SCPI measurement assigns the two attenuations and reads them back with a fallback of 1. I leave the constructor signature alone, as an object initializer can set the flags. It runs after the constructor has assigned both attenuations, so the helper never sees an attenuation of zero by that route unless the caller passes one.

Tests should pin the sign for each channel with both channels external, the cancelling case, and attenuation 1 with one probe reversed, since that guards the early return. They should also check that a reversed probe on an internal channel leaves the result alone, that RMS levels stay positive, and that setting attenuation before or after the flag gives the same result. One more should confirm that each flag raises a change only when its value differs.

@@ -1,11 +1,13 @@
 /*
  * Scales a task's complex result and its input RMS levels by the attenuation of probes on external
- * channels. Each attenuation setter stores the value, raises a change, caches its reciprocal as a
- * complex number and recomputes _probeFactor as the ratio of the two reciprocals. Execute picks
- * the scaling from the measurement mode's channel configuration: both external, only channel 2
- * external, or only channel 1 external. With both channels internal, or when disabled, the result
- * is left as is. The three names listed as calibration relevant are the same three properties that
- * raise changes.
+ * channels, and corrects the sign of the result for probes connected with reversed polarity. Each
+ * attenuation or inversion setter stores the value, raises a change, caches the channel's
+ * reciprocal attenuation as a complex number, negated if the probe is inverted, and recomputes
+ * _probeFactor as the ratio of the two cached values. Execute picks the scaling from the
+ * measurement mode's channel configuration: both external, only channel 2 external, or only
+ * channel 1 external. With both channels internal, or when disabled, the result is left as is.
+ * Inversion never affects the RMS levels. The five names listed as calibration relevant are the
+ * same five properties that raise changes.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -28,9 +30,13 @@
     private bool _isEnabled;
     /// <summary>
     /// Equals (1 / AttenuationChannel1) / (1 / AttenuationChannel2), that is, attenuation 2 over
-    /// attenuation 1; for example, 10 and 1 give 0.1.
+    /// attenuation 1; for example, 10 and 1 give 0.1. The sign is flipped if exactly one of the two
+    /// probes is inverted; with both inverted the signs cancel.
     /// </summary>
     private Complex _probeFactor;
+
+    private bool _isInvertedChannel1;
+    private bool _isInvertedChannel2;
 
     
     private double _probeFactorChannel1;
@@ -67,7 +73,7 @@
                 return;
             _probeFactorChannel1 = value;
             OnPropertyChanged();
-            _complexProbeFactorChannel1 = new Complex(1 / value, 0);
+            _complexProbeFactorChannel1 = GetComplexProbeFactor(value, _isInvertedChannel1);
             UpdateProbeFactor();
         }
     }
@@ -81,7 +87,43 @@
                 return;
             _probeFactorChannel2 = value;
             OnPropertyChanged();
-            _complexProbeFactorChannel2 = new Complex(1 / value, 0);
+            _complexProbeFactorChannel2 = GetComplexProbeFactor(value, _isInvertedChannel2);
+            UpdateProbeFactor();
+        }
+    }
+
+    /// <summary>
+    /// True if the probe on channel 1 is connected with reversed polarity. Flips the sign of the
+    /// result while channel 1 is external; the RMS level is not affected.
+    /// </summary>
+    public bool IsInvertedChannel1
+    {
+        get => _isInvertedChannel1;
+        set
+        {
+            if (_isInvertedChannel1 == value)
+                return;
+            _isInvertedChannel1 = value;
+            OnPropertyChanged();
+            _complexProbeFactorChannel1 = GetComplexProbeFactor(_probeFactorChannel1, value);
+            UpdateProbeFactor();
+        }
+    }
+
+    /// <summary>
+    /// True if the probe on channel 2 is connected with reversed polarity. Flips the sign of the
+    /// result while channel 2 is external; the RMS level is not affected.
+    /// </summary>
+    public bool IsInvertedChannel2
+    {
+        get => _isInvertedChannel2;
+        set
+        {
+            if (_isInvertedChannel2 == value)
+                return;
+            _isInvertedChannel2 = value;
+            OnPropertyChanged();
+            _complexProbeFactorChannel2 = GetComplexProbeFactor(_probeFactorChannel2, value);
             UpdateProbeFactor();
         }
     }
@@ -109,6 +151,8 @@
             "IsEnabled",
             "AttenuationChannel1",
             "AttenuationChannel2",
+            "IsInvertedChannel1",
+            "IsInvertedChannel2",
         });
     }
     #endregion
@@ -151,10 +195,13 @@
         if (!IsEnabled)
             return true;
 
-        // With both attenuations at 1 nothing would change, so neither the result nor the input
-        // levels are touched.
+        // With both attenuations at 1 and no inverted probe nothing would change, so neither the
+        // result nor the input levels are touched. An inverted probe still needs its sign
+        // corrected at attenuation 1.
         if (_probeFactorChannel1.Equals(1)
-            && _probeFactorChannel2.Equals(1))
+            && _probeFactorChannel2.Equals(1)
+            && !_isInvertedChannel1
+            && !_isInvertedChannel2)
             return true;
 
         ChannelConfigurationAttribute channelConfiguration = task.MeasurementSuite.MeasurementModeChannelConfiguration;
@@ -186,7 +233,8 @@
         if (!channelConfiguration.CH1Internal)
         {
             // The reported level is divided by the attenuation; for example, 5 with attenuation 10
-            // becomes 0.5.
+            // becomes 0.5. Inversion is left out on purpose, since an RMS level has no sign; the
+            // same holds for channel 2 below.
             task.InputLevel.VRmsChannel1 /= AttenuationChannel1;
         }
 
@@ -202,6 +250,16 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Returns the reciprocal of the attenuation, negated for an inverted probe; for example, 10
+    /// gives 0.1, or -0.1 if inverted.
+    /// </summary>
+    private static Complex GetComplexProbeFactor(double attenuation, bool isInverted)
+    {
+        double reciprocal = 1 / attenuation;
+        return new Complex(isInverted ? -reciprocal : reciprocal, 0);
+    }
+
     private void UpdateProbeFactor()
     {
         _probeFactor = _complexProbeFactorChannel1 / _complexProbeFactorChannel2;
